The FOREX spot record exposes its text only as fixed-width byte buffers, so any code that wants to show or compare the source, the symbols or the message has to decode the bytes and strip the unused tail itself. Let callers read each of these four buffers from the record as clean text, without altering the marshalled layout or the existing fields.

The comment on Source says that it holds raw bytes and not a string, and that whoever fills the buffer has to encode the text. Nothing covers the opposite direction. Message has a SizeConst of 129 and Source one of 21, so a short text leaves many unused bytes behind it, and every reader has to know where the text stops. Simple conversions go wrong here. Convert.ToString on the Message array returns "System.Byte[]", and decoding the whole array keeps the unused bytes as characters. The query module's output form already builds keys by passing profile fields to Convert.ToString, so someone could easily use the same habit on these buffers.

I want the reading rule to live on the record, as four read-only properties that share one private helper. The obvious alternative is to retype the buffers as strings marshalled with ByValTStr, but that changes the type of public fields that other code may fill as byte arrays. It would also make the result depend on the struct's character set. Computed properties have no backing field, so the sequential layout gains no bytes and the existing byte arrays stay as they are. I leave out setters, because the need is to read a received record, and writing would raise separate questions about truncation and padding.

The helper decodes up to the first zero byte. Take a Message of 129 bytes that starts with the ASCII codes for "OK" and is zero from there on. Today, decoding the full array gives a string of 129 characters, of which 127 are NUL, and comparing it with "OK" using == yields false. With the new property, MessageText is "OK" with length 2. If a Source buffer has all 21 bytes filled and no zero among them, Array.IndexOf returns -1, so the helper uses the buffer's length and SourceText keeps all 21 characters.

A record created with new has null arrays until someone fills them or it is unmarshalled, so the helper returns an empty string for null. A buffer whose first byte is zero also gives an empty string. Trailing spaces are kept, because I have no basis for treating them as padding. ASCII is my assumption about the feed, probably right for symbols and source names, but it still has to be checked for the free text in Message. Bytes above 127 would come out as question marks.

A test should pin down the short text, the completely filled buffer, the buffer that starts with zero and the null array, each through a public property. It should also place different text in the four buffers, so that a property wired to the wrong field is caught. Finally, it should compare Marshal.SizeOf for the record with the value from before the change, because the layout is what must not move. The comment on Source should point readers to the new properties, since they are declared after the last field.

@@ -27,7 +27,8 @@
         public Int32 FTCode;
         /// <summary>
         /// Holds raw bytes, not a string; marshalling copies exactly SizeConst elements inline, so
-        /// any text must be encoded into these bytes by whoever fills them.
+        /// any text must be encoded into these bytes by whoever fills them. To read a buffer as
+        /// text, use the matching ...Text property declared after the fields.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = 21)]
         public byte[] Source;
@@ -44,6 +45,41 @@
         public Int32 OpenInterest;
         [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = 129)]
         public byte[] Message;
+
+        /// <summary>
+        /// The ...Text properties are computed from the buffers and store nothing, so they add no
+        /// bytes to the marshalled layout.
+        /// </summary>
+        public string SourceText
+        {
+            get { return ReadText(Source); }
+        }
+        public string ExchangeSymbolText
+        {
+            get { return ReadText(ExchangeSymbol); }
+        }
+        public string CompositeSymbolText
+        {
+            get { return ReadText(CompositeSymbol); }
+        }
+        public string MessageText
+        {
+            get { return ReadText(Message); }
+        }
+
+        /// <summary>
+        /// Decodes ASCII up to the first zero byte, or the whole buffer if it has none. A buffer
+        /// that was never filled in reads as an empty string.
+        /// </summary>
+        private static string ReadText(byte[] buffer)
+        {
+            if (buffer == null)
+                return string.Empty;
+            int nLength = Array.IndexOf(buffer, (byte)0);
+            if (nLength < 0)
+                nLength = buffer.Length;
+            return System.Text.Encoding.ASCII.GetString(buffer, 0, nLength);
+        }
     }
     /// <summary>
     /// Size is the header plus 1622 bytes: 16 for UserId, 2 for MessageTag, 4 for NoOfRecords and
